The dashboard test proves that the settings dialog changes the open window and that the user service stores the choices. It never checks that those stored choices come back at the next sign-in: that the panel starts docked to the right, that the unticked search stays hidden, and that the dialog opens showing them. The run also leaves maria's Lotes Abertos search stored as hidden. I want the test to cover a second sign-in that uses the saved settings, and then to tick the search back on and confirm the server stores it as shown.

Today `Dashboard_ResultGrids_Alerts_SettingsDialog` signs in as maria once. It checks the panel, the grids and the alert. It then drives the settings dialog so that `rB_direita` is chosen and the Lotes Abertos row has `UDPS_IS_SHOW` set to false. After that it asserts the live window: `painel.Dock` is `DockStyle.Right`, the Lotes Abertos group is hidden and the Notificacoes group is visible. Last, it reads back through the service that `UDS_DOCK` is "1" and that `e_pesquisasDashboard_Lotes_Abertos` is stored with `UDPS_IS_SHOW` "False". That covers the half of the feature that writes settings. The half that reads them is never touched. Nothing shows that a later start of the main window reads `UDS_DOCK` and the per-search flags and lays itself out from them. That is the whole reason to save them on the server.

The dialog also reads the stored state when it opens, and nothing covers that either. The first session always starts from the defaults, so the form's radio buttons and its `_dtUtPesquisasDashboardSettings` table are only ever seen holding defaults. They are never seen holding values the user saved earlier.

The dialog is driven by a polling WinForms timer that is built inline in the test. A tick finds the visible `FormSettingsDashboard`, stops the timer, changes the form and clicks `sB_Gravar`, all while `sB_SettingsDashboard_Click` is still running. A second scenario needs the same dance. Copying seventeen lines of timer code, with the comments that explain why it works, would leave two copies to keep in step. So I will move the timer into a private static helper, `Definicoes`, next to `Grelha`. It takes the `MenuLab` and an action to run on the form. It keeps the existing comments about ticking on the UI thread, stopping before acting, and disposing once the handler has returned. The first session then calls it with the same three actions it performs today, so its checks stay the same.

While building the helper I can tighten one thing. The present code never proves that the tick ran at all. If the click handler returned without the dialog ever becoming visible, the later assertions would fail with a misleading message about the dock. The helper sets a `tratado` flag inside the tick and asserts it after `Ui.Chama` returns. A missed dialog is then reported as exactly that.

The new coverage is a second `Programa.Arranca` for maria, placed in the same test right after the first session's lambda ends. I keep it in the same fact rather than writing a new one on purpose. It depends on the state the first session left on the server, and xUnit does not promise an order for facts within a class. A separate fact could run first and see the defaults. One fact with two sessions makes the dependency explicit.

In the second session I first close any `AlertForm` still open, the same way the release-notes test cleans up. Alerts from the sign-in should not linger while the dialog is driven. Then I assert the stored layout was applied on start-up: the panel is visible, `painel.Dock` is `DockStyle.Right`, the `navBarGroup_Lotes Abertos` group is not visible and `navBarGroup_Notificacoes` is. This relies on the window building a group for each search and toggling its visibility, as it evidently does after the dialog saves. That is probably also how start-up works. If start-up skipped building hidden groups, the indexer would return null and the test would say so loudly.

Then I open the dialog again through the helper. Inside the action I only record what the form shows: whether `rB_direita` is checked, and the Lotes Abertos row's `UDPS_IS_SHOW` as a string. Then I set that flag to true and click `sB_Gravar`. The assertions on those recorded values come after the helper returns, not inside the tick. An exception thrown from a timer tick does not come back through `Ui.Chama`. It would most likely leave the modal dialog open and hang the run. So the tick captures and the test thread asserts. The flag is compared as a string, "False", the same way the existing check reads the server table. This works whether the column holds a boolean or text.

After the save I expect the Lotes Abertos group to be visible again and the dock to stay on the right. The service should then return `UDPS_IS_SHOW` "True" for `e_pesquisasDashboard_Lotes_Abertos`, and `UDS_DOCK` should still be "1". Saving one choice must not reset the other.

Take one concrete input. After the first session the server holds `UDS_DOCK` "1" and `UDPS_IS_SHOW` "False" for the stored Lotes Abertos row. Today the test stops there, and that state stays on the server for the rest of the run with nothing checking what the window does with it. With the second session, start-up must give `DockStyle.Right` and a hidden Lotes Abertos group. The dialog must show `rB_direita` checked and "False" for the row. After saving with the row ticked, the server must hold "True" while `UDS_DOCK` stays "1". If sign-in ignored the stored dock, the panel would come up docked to the bottom, as the first session asserts for the defaults, and the new `Assert.Equal(DockStyle.Right, painel.Dock)` would fail.

One edge I leave as it is: the dock stays stored as right at the end of the run. The only radio button this test knows by name is `rB_direita`. Guessing the name of the bottom choice would make the test fail for the wrong reason. The search visibility is the part that this run would otherwise leave changed, and that part is restored through the dialog and checked on the server.

The comments need updating to match. The header paragraph says the first test finishes by checking the layout and stored settings. It will now also describe the second sign-in and the search being ticked back on. The comment above the fact should say the choices are applied again at the next sign-in. The explanatory comments from the inline timer move into the helper's summary and body, so none of them is lost or left describing code that is no longer there.

The helper uses only what the file already uses: `Timer`, `Application.OpenForms`, `Ui.Chama` with the same arguments, and `Assert`. The action parameter is a `System.Action<FormSettingsDashboard>`, written fully qualified in the same way the file already writes `System.EventArgs.Empty`, so no new using is needed. The release-notes fact is not touched.

@@ -2,9 +2,10 @@
  * Exercises the main window's dashboard and the release-notes tab against the shared server. The
  * first test reads the DataTable behind each search's grid and raises the notification alert. It
  * then drives the settings dialog from a polling timer, because the dialog is handled while the
- * settings click handler is still running. Finally it checks both the window's layout and the
- * settings the user service has stored. The second test signs in as admin and inspects the data
- * set of the release-notes control.
+ * settings click handler is still running. It checks both the window's layout and the settings the
+ * user service has stored, then signs in as the same user again to check that the stored choices
+ * are applied at start-up and shown by the dialog, and ticks the hidden search back on. The second
+ * test signs in as admin and inspects the data set of the release-notes control.
  */
 using System.Data;
 using System.Linq;
@@ -38,8 +39,38 @@
             (DataTable)((GridControl)Ui.Campo<NavBarControl>(m, "navBarControl_Pesquisas").Groups["navBarGroup_" + pesquisa]
                 .ControlContainer.Controls["gridControl_" + pesquisa]).DataSource;
 
+        /// <summary>
+        /// Opens the settings dialog through its click handler and lets escolha act on the form
+        /// once it is visible. A WinForms timer ticks on the UI thread, so it keeps firing every
+        /// 200 ms while the click handler has the dialog open. Fails if the handler returned
+        /// without the form ever being reached.
+        /// </summary>
+        private static void Definicoes(MenuLab m, System.Action<FormSettingsDashboard> escolha)
+        {
+            bool tratado = false;
+            var escolhe = new Timer { Interval = 200 };
+            escolhe.Tick += (s, e) =>
+            {
+                FormSettingsDashboard f = Application.OpenForms.OfType<FormSettingsDashboard>().FirstOrDefault();
+                // Until the form exists and is visible, the tick does nothing and polling goes
+                // on.
+                if (f == null || !f.Visible) return;
+                // The timer is stopped before acting, so a later tick cannot change and save
+                // the form a second time.
+                escolhe.Stop();
+                tratado = true;
+                escolha(f);
+            };
+            escolhe.Start();
+            Ui.Chama(m, "sB_SettingsDashboard_Click", null, System.EventArgs.Empty);
+            // By this point the handler has returned, so the timer is no longer needed.
+            escolhe.Dispose();
+            Assert.True(tratado);
+        }
+
         // The panel with one grid per search, the alert of the searches marked as alerts, and the
-        // settings dialog whose choices (position, searches shown) apply and are saved.
+        // settings dialog whose choices (position, searches shown) apply, are saved and are
+        // applied again at the next sign-in.
         [Fact]
         public void Dashboard_ResultGrids_Alerts_SettingsDialog()
         {
@@ -62,28 +93,14 @@
                 Assert.Contains("NTF_ASSUNTO: Manutenção", MenuLabTests.Texto(alerta));
                 alerta.Close();
 
-                // A WinForms timer ticks on the UI thread, so it keeps firing every 200 ms while
-                // the click handler below has the settings dialog open.
-                var escolhe = new Timer { Interval = 200 };
-                escolhe.Tick += (s, e) =>
+                Definicoes(m, f =>
                 {
-                    FormSettingsDashboard f = Application.OpenForms.OfType<FormSettingsDashboard>().FirstOrDefault();
-                    // Until the form exists and is visible, the tick does nothing and polling goes
-                    // on.
-                    if (f == null || !f.Visible) return;
-                    // The timer is stopped before acting, so a later tick cannot change and save
-                    // the form a second time.
-                    escolhe.Stop();
                     Ui.Campo<RadioButton>(f, "rB_direita").Checked = true;
                     // The Lotes Abertos search is unticked directly in the form's settings table,
                     // where it is found by its display name.
                     f._dtUtPesquisasDashboardSettings.Select("UDA_SP_NOME = 'Lotes Abertos'")[0]["UDPS_IS_SHOW"] = false;
                     Ui.Campo<Button>(f, "sB_Gravar").PerformClick();
-                };
-                escolhe.Start();
-                Ui.Chama(m, "sB_SettingsDashboard_Click", null, System.EventArgs.Empty);
-                // By this point the handler has returned, so the timer is no longer needed.
-                escolhe.Dispose();
+                });
                 Assert.Equal(DockStyle.Right, painel.Dock);
                 Assert.False(Ui.Campo<NavBarControl>(m, "navBarControl_Pesquisas").Groups["navBarGroup_Lotes Abertos"].Visible);
                 Assert.True(Ui.Campo<NavBarControl>(m, "navBarControl_Pesquisas").Groups["navBarGroup_Notificacoes"].Visible);
@@ -106,6 +123,44 @@
                 Assert.False(painel.Visible);
                 MenuLabTests.Clica(m, "barButtonItem_dashboard_ItemClick", Ui.Campo<BarItem>(m, "barButtonItem_dashboard"));
                 Assert.True(painel.Visible);
+            });
+
+            // A second sign-in lays the window out from the stored choices and the dialog opens
+            // with them; ticking Lotes Abertos again shows its group and stores it as shown.
+            Programa.Arranca(_servidor.Url, "maria", "Maria#2024", m =>
+            {
+                foreach (AlertForm a in Application.OpenForms.OfType<AlertForm>().ToList()) a.Close();
+                var painel = Ui.Campo<PanelControl>(m, "panelControl_Dashboard");
+                var grupos = Ui.Campo<NavBarControl>(m, "navBarControl_Pesquisas").Groups;
+                Assert.True(painel.Visible);
+                Assert.Equal(DockStyle.Right, painel.Dock);
+                Assert.False(grupos["navBarGroup_Lotes Abertos"].Visible);
+                Assert.True(grupos["navBarGroup_Notificacoes"].Visible);
+
+                bool direita = false;
+                string mostrava = null;
+                Definicoes(m, f =>
+                {
+                    direita = Ui.Campo<RadioButton>(f, "rB_direita").Checked;
+                    DataRow lotes = f._dtUtPesquisasDashboardSettings.Select("UDA_SP_NOME = 'Lotes Abertos'")[0];
+                    mostrava = lotes["UDPS_IS_SHOW"].ToString();
+                    lotes["UDPS_IS_SHOW"] = true;
+                    Ui.Campo<Button>(f, "sB_Gravar").PerformClick();
+                });
+                // What the dialog showed is read inside the tick but checked here, because a
+                // failure thrown from a tick would leave the dialog open.
+                Assert.True(direita);
+                Assert.Equal("False", mostrava);
+                Assert.Equal(DockStyle.Right, painel.Dock);
+                Assert.True(grupos["navBarGroup_Lotes Abertos"].Visible);
+
+                DataSet ds = null;
+                servico.ObtemUtilizadorPesquisasDashboardSettings(m.Chave, "Menulab", "maria", ref ds);
+                Assert.Equal("True", ds.Tables[0].Select("UDA_SP_NOME = 'e_pesquisasDashboard_Lotes_Abertos'")[0]["UDPS_IS_SHOW"].ToString());
+                ds = null;
+                servico.ObtemUtilizadorDashboardSettings(m.Chave, "Menulab", "maria", ref ds);
+                // Saving the search again keeps the stored right-hand dock.
+                Assert.Equal("1", ds.Tables[0].Rows[0]["UDS_DOCK"].ToString());
             });
         }
 
